The button is sized and placed only once, in Awake. Nothing can run it again when the language changes at runtime or when a script changes the button's type or shift direction, so the button keeps its old size and offset. Running the logic a second time would not help either: the shift is added on top of whatever position the button already has, so each pass would push it further. The button should offer a way to redo its layout on request, with the shift always relative to where the button was before any shift.

Today all of the button's work happens in Awake, and it happens in one block. It looks up the child UILabel and, unless one was assigned in the Inspector, the background UISprite. It asks the settings system for the FontConfig and takes the active language's values from it. It then picks one of four size configs by buttonType and copies font size, width, height and shift distance into private fields. Finally it writes them to the label, to the BoxCollider's x and y size, to the sprite, and to the local position.

The problem is that Awake runs once per object. If the player switches language in a settings screen, every button already in the scene keeps the font size and background size of the old language, and the only way to correct it is to reload the scene. There is also no entry point to call. The logic is private and sits inside Awake, and the label is a local variable there.

I cannot simply expose the existing body as a method, because the shift is not idempotent. Left does localPosition += Vector3.left * shiftDistance, and Right does the same with Vector3.right. Take a button at x = 100 with Left and a shift distance of 20. It ends up at x = 80 after Awake. If the same code ran again with a new language whose distance is 30, it would move to x = 50. The correct result is 70, which is the original position minus the new shift.

One fix the code suggests is to remember the local position in Awake and always write base position plus shift. I prefer not to do that. It would overwrite any movement another script or a tween makes after Awake, so those moves would be lost on every refresh. Instead I keep the shift that the last pass added, in a new field appliedShift. On each pass I add the difference between the new shift and that stored shift. The button then keeps whatever other movement it has received, and only the part this component is responsible for changes.

With that, the 100 to 80 example still gives 80 on the first pass, because appliedShift starts at Vector3.zero and the difference is the full shift. A later pass with Left and distance 30 adds (-30) minus (-20), which is -10, and the button goes from 80 to 70. Switching the same button from Left to Center later adds zero minus (-30) and returns it to 100. A Center button that never had a shift has shift equal to appliedShift on every pass. I skip the assignment in that case, so localPosition is not even written, which matches the current promise that Center leaves the position untouched.

The new public method is ApplyLayout. Callers, such as a language switcher or a screen that changes buttonType, must call it by that name, so it has to be named. Awake simply calls it, so a button that is never refreshed behaves exactly as before. The existing test creates the object inactive, sets buttonType to BigButton and shiftPositionVector to Left, and then lets Awake run. That path still reads the same config and applies the same single shift.

To make repeated passes cheap and safe, I move the component lookups into a small ResolveComponents method. It fills the label and the BoxCollider only when they are still null. It keeps the existing rule that an Inspector-assigned background wins over GetComponentInChildren<UISprite>(). The label turns from a local variable into a field. The collider is fetched once instead of twice per pass, and the size copy-edit-write keeps the collider's z depth as before. A side effect is that ApplyLayout also works if someone calls it before Awake. It resolves what it needs itself and does not depend on Awake having cached anything.

The long if/else chain over buttonType moves unchanged into ReadButtonConfig(Language). The branches, the "Incorrect state" log and the fallback to UIBaseButtonConfig stay exactly as they are. I am tempted to collapse the four identical branches by pulling out the config object first. But I do not know that config's type name here, and I do not want to guess it, so the chain stays as it is. ApplyLayout still fetches the Language itself with the same cast of the settings lookup to FontConfig, and it keeps the comment that explains that cast.

Sizing moves into ApplySize and positioning into ApplyShift, both called from ApplyLayout after the font size is set. The order of effects does not change: font size first, then collider and sprite, then position. Some fields, such as fontPercentSize, bgPercentSize and additionalShifButtonPartPosition, are unused in these lines, but I leave them alone because other code or serialized data may still refer to them.

The header comment of the file currently says the button is sized once on Awake, and that would now be wrong. I rewrite it to name ApplyLayout and to say that an earlier pass's shift is taken back. The comment above the shift with the 100 to 80 example is also made false by the new arithmetic, so I extend it with the second-pass example, 80 to 70 rather than 50.

There are edge cases to think through. If another script moves the button between two passes, say from 80 to 90, a refresh with the same Left 20 computes a zero difference and leaves it at 90. That is the point of tracking the applied shift instead of a base position. If the BoxCollider is missing, the code throws a NullReferenceException as it does today, so I am not inventing a new failure mode or hiding one. A background found by GetComponentInChildren is cached in the public field, as it already was, so a second pass uses the same sprite even if more sprites appear under the button later.

A test should pin down that idempotence. Build a button with BoxCollider, a child UILabel and a UISprite, set Left, activate it, and record the x position. Calling ApplyLayout again with no config change should leave x exactly where it is. Changing shiftPositionVector to Right and calling ApplyLayout should put x at the recorded value plus twice the shift distance. Changing it to Center should return it to the value it had before activation. A separate case should change buttonType from BaseButton to BigButton, call ApplyLayout, and check that the label font size, the collider's x and y, and the sprite width and height now match the BigButton config. It should also check that the collider's z size is untouched.

Nothing outside the class needs to change for this to compile. The enums, the public fields and their names stay as they are, so Inspector data and the existing test setup keep working. The language switcher, wherever it lives, will probably need to find the ButtonUIController instances in the scene and call ApplyLayout on them after it updates the settings. Because that is a separate concern, I leave it to the caller rather than having each button subscribe to a settings change event that I would have to assume exists.

@@ -1,9 +1,11 @@
 /*
- * Sizes and places a button once on Awake from the current language's font configuration. The
- * button type picks one of four size configs. That config's font size, background width and
- * height, and shift distance are applied to the child label, the BoxCollider, the background
- * sprite and the local position. An unrecognized type logs a message and falls back to the base
- * button settings.
+ * Sizes and places a button from the current language's font configuration. Awake does this once,
+ * and ApplyLayout does it again on request, for example after the language or the button's type or
+ * shift direction changes. The button type picks one of four size configs. That config's font size,
+ * background width and height, and shift distance are applied to the child label, the BoxCollider,
+ * the background sprite and the local position. The shift of an earlier pass is taken back before
+ * the new one is applied, so repeated passes do not move the button further. An unrecognized type
+ * logs a message and falls back to the base button settings.
  */
 using UnityEngine;
 
@@ -23,10 +25,47 @@
         private float bgPercentSize;
 
         private int additionalShifButtonPartPosition = 5;
+
+        private UILabel label;
+        private BoxCollider boxCollider;
+
+        // Offset that the last layout pass added to the local position. It is taken back before a
+        // new shift is applied, so repeated passes do not push the button further each time.
+        private Vector3 appliedShift = Vector3.zero;
         
         void Awake()
         {
-            UILabel label = GetComponentInChildren<UILabel>();
+            ApplyLayout();
+        }
+
+        // Sizes and places the button from the current language's font configuration. Awake runs it
+        // once; call it again after the language, buttonType or shiftPositionVector changes.
+        public void ApplyLayout()
+        {
+            ResolveComponents();
+
+            // The object returned by the application settings lookup is cast to FontConfig and
+            // asked for the active language's values.
+            Language languageConfig =
+                ((FontConfig) SettingsSystem.ApplicationSettings.Get(typeof (FontConfig))).GetLanguageConfig();
+            ReadButtonConfig(languageConfig);
+
+            label.fontSize = fontSize;
+            ApplySize();
+            ApplyShift();
+        }
+
+        private void ResolveComponents()
+        {
+            if (label == null)
+            {
+                label = GetComponentInChildren<UILabel>();
+            }
+
+            if (boxCollider == null)
+            {
+                boxCollider = this.gameObject.GetComponent<BoxCollider>();
+            }
 
             // A background assigned in the Inspector takes priority; otherwise the first UISprite
             // found on this object or its children is used.
@@ -34,11 +73,10 @@
             {
                 background = GetComponentInChildren<UISprite>();
             }
+        }
 
-            // The object returned by the application settings lookup is cast to FontConfig and
-            // asked for the active language's values.
-            Language languageConfig =
-                ((FontConfig) SettingsSystem.ApplicationSettings.Get(typeof (FontConfig))).GetLanguageConfig();
+        private void ReadButtonConfig(Language languageConfig)
+        {
             if (buttonType == ButtonType.BaseButton)
             {
                 fontSize = languageConfig.UIBaseButtonConfig.GetFontSize();
@@ -75,31 +113,49 @@
                 buttonHeight = languageConfig.UIBaseButtonConfig.GetBackgroundHeight();
                 shiftDistance = languageConfig.UIBaseButtonConfig.GetShiftDistance();
             }
-            label.fontSize = fontSize;
+        }
+
+        // Applies the configured width and height to the collider and the background sprite.
+        private void ApplySize()
+        {
             
             // Vector3 is a struct, so the size is copied, edited and written back. Only x and y
             // change, and the collider's depth is kept.
-            Vector3 size = this.gameObject.GetComponent<BoxCollider>().size;
+            Vector3 size = boxCollider.size;
             size.x = buttonWidth;
             size.y = buttonHeight;
-            this.gameObject.GetComponent<BoxCollider>().size = size;
+            boxCollider.size = size;
             
             // The collider and the sprite get the same width and height, so the touch area matches
             // what is drawn.
             background.width = buttonWidth;
             background.height = buttonHeight;
+        }
+
+        // Moves the button along x by the configured shift distance in the chosen direction.
+        private void ApplyShift()
+        {
            
 
-            // The shift is added to the existing local position, and Center leaves the position
-            // untouched. For example, a shift distance of 20 with Left moves the button from x =
-            // 100 to x = 80.
+            // The shift is added to the existing local position after the previous pass's shift is
+            // taken back, and Center adds nothing. For example, a shift distance of 20 with Left
+            // moves the button from x = 100 to x = 80 on the first pass; a later pass with a shift
+            // distance of 30 and Left moves it from x = 80 to x = 70, not to x = 50.
+            Vector3 shift = Vector3.zero;
             if (shiftPositionVector == ShiftPositionVector.Left)
             {
-                this.gameObject.transform.localPosition += Vector3.left * shiftDistance;
+                shift = Vector3.left * shiftDistance;
             }
             else if (shiftPositionVector == ShiftPositionVector.Right)
             {
-                this.gameObject.transform.localPosition += Vector3.right * shiftDistance;
+                shift = Vector3.right * shiftDistance;
+            }
+
+            // When nothing changed, the position is not written at all.
+            if (shift != appliedShift)
+            {
+                this.gameObject.transform.localPosition += shift - appliedShift;
+                appliedShift = shift;
             }
 
 
